When an inquiry thread gets a new question or a reply, the page notifies the other party. The code that builds this notification is written out in full three times, each copy declaring its objects empty, filling them one statement at a time, assigning the task URL twice and testing whether a list that was just given an item is empty. The few values that really differ are hard to spot, and a correction can easily miss a copy. Make the notification readable and stated once, with the same recipients, texts and stored values as today.

After a successful save the page writes a message in one of three situations: a new thread, a further question on an existing thread, or a reply. Each situation has its own block, and each block declares a `MessageEntity`, a `MessageDA` and an `IList<MessageEntity>` without values, then creates the three objects on the following lines, then sets ten members with separate statements. Only after that does it become clear what is being sent, and to whom.

Comparing the blocks member by member, I find that almost everything is the same. `Name` is "CRMInfoFaqInfo", `IsRead` is false, `ReadCount` is 0, `TaskID` is the trimmed GID from ViewState, `TaskUrl` is "CRM/CRMInfoFaqList.aspx" and `Type` comes from `GetMessageType(MessageType.CRMInfoFaqInfo)`. Three things vary: `Description`, `MessageContent` and the receiver. Even there, the new thread and the further question use the same description and the same text. So the present layout hides three meaningful values among a great deal of repetition.

The style also carries some noise that suggests logic where there is none. The URL line reads `messageEntity.TaskUrl = messageEntity.TaskUrl = ...` and ends in a stray extra semicolon; both assignments target the same member with the same literal, so the second one achieves nothing. The `messageEntityList.Count > 0` test follows directly after an `Add` on that very list, so it can never be false. A reader still has to stop and work out that neither is deliberate.

What I want is for each situation to say only what is particular to it. I therefore put the common construction into one method, `sendFaqMessage`, which takes the description, the content and the receiver's id. Inside it, an object initializer names every member once, and a collection initializer places that object in the list. The declarations carry their values from the start, and nothing is half-built between statements.

I considered leaving three blocks and merely turning each into an object initializer. That would tidy the syntax, but the reader would still have to compare three ten-member lists to discover that seven members never vary, and a future change to the URL would still need three matching corrections. Since the awkwardness comes from the statement-by-statement style and its repetition together, treating only the first half seems a poor bargain.

I also considered passing `isProblem` into the shared method and letting it choose the wording and the receiver. I prefer not to. The branch in `getEdit` already makes that decision, and the comment above it explains why questions and replies go to different people. A method that takes plain values stays free of that rule, and the new-thread path has no need to supply a flag.

The receiver lookup stays with the callers for the same reason. For a question, the receiver is found by matching the selected reply person's `SHOWNAME` in the user table; for a reply, `createUser` is already a user id and needs no query. Keeping `receiveGID` as a local in the question paths lets the existing comment about a name that matches nothing stay beside the query it describes. In the reply branch the local only renames `createUser`, so I pass `createUser` directly.

Take a new question where `strShowName` is "UserA", the problem type is "FCL", the client short name is "ABC", and the lookup returns "u-17". Today the entity ends up with `Description` "询价报价申请", `MessageContent` "UserA 提交了“FCL”申请：询价客户“ABC”" and `Receiver` "u-17". With the shared method, the first argument is the same description, the second is the same concatenation, and the third is trimmed inside to "u-17". The other members receive the literals they have now.

For a reply by "UserB" on the same thread, with `createUser` equal to "u-03", the present result is `Description` "询价报价回复", `MessageContent` "UserB 回复了“FCL”申请：询价客户“ABC”" and `Receiver` "u-03". The new call gives those same three values. If the thread's GID in ViewState is "CFAQ1", `TaskID` is "CFAQ1" in both examples, before and after, because the shared method reads the same ViewState entry.

The edge cases are mostly about not changing what happens with odd receivers. When the lookup yields an empty string, today's code still sends the message with an empty `Receiver`; the new method has no check that would suppress it, so that remains the case. If the lookup were ever to return null, the `Trim` call throws today, and it would throw in the shared method too, still before `CreateMessage` is reached. I don't want a readability change to quietly decide either question differently.

The order of work needs a little thought, because the entity is now built after the receiver lookup instead of around it. The members set before the lookup today are literals, a fresh GUID, control texts and the ViewState GID, and none of them depends on the query. `GetMessageType` and `CreateMessage` still come after the lookup, in that order. `messageDA` has to be created before the initializer because `Type` calls it. Each notification still uses one entity with its own new GUID and results in one `CreateMessage` call.

I keep the list variable typed as `IList<MessageEntity>`, which is what `CreateMessage` is handed now, so the call binds exactly as before. `MessageType.CRMInfoFaqInfo` also stays as it is: that enum member has the value 12, and `MessageDA` has a case for it, so the type passed in matters beyond this page. The "CRMInfoFaqInfo" name and the task URL may well be matched elsewhere in the message handling, which is one more reason to carry the literals over untouched.

One comment has to move with the code. The question branch explains that `TaskID` is the root thread's GID and not the new child's id, so that the message leads back to the whole thread. That fact holds for all three situations, and it belongs where `TaskID` is now set, so I state it in the summary of the shared method. The comments about who gets notified, and about the mode switching to "edit", describe code that stays where it is.

A test should pin the created entity for each of the three situations: description, full content including the Chinese quotation marks, receiver, URL, type, unread state and zero read count. It should also confirm that a follow-up's `TaskID` equals the root GID, that a blank receiver still produces a message, and that each successful save produces exactly one. Those checks would catch the likeliest slip here, which is swapping the description and content arguments, since both are strings and the compiler would accept it.

@@ -415,34 +415,11 @@
             int falg = crminfofaq_da.Add(crminfofaq_entity);
             if (falg > 0)
             {
-                MessageEntity messageEntity;                //消息实体
-                MessageDA messageDA;                        //消息类DA
-                IList<MessageEntity> messageEntityList;     //消息实体列表
-                messageEntityList = new List<MessageEntity>();
-                messageDA = new MessageDA();
-                messageEntity = new MessageEntity();
-                messageEntity.GID = Guid.NewGuid().ToString();
-                messageEntity.Name = "CRMInfoFaqInfo";
-                messageEntity.Description = "询价报价申请";
-                messageEntity.IsRead = false;
-                messageEntity.ReadCount = 0;
-                messageEntity.MessageContent = strShowName + " 提交了“" + ddlPROBLEMTYPE.Text.Trim() + "”申请：询价客户“" + hd_comboSHORTNAME.Value.Trim() + "”";
-                messageEntity.TaskID = this.ViewState["GID"].ToString().Trim();
-
                 // The receiver is found by matching the selected reply person's SHOWNAME in
                 // [user]. If nothing matches, the message goes out with whatever empty value
                 // GetStrSQL returns.
                 string receiveGID = n_da.GetStrSQL("GID", "select GID from [user] where SHOWNAME = '" + hd_comboFAQREPLYMAN.Value.Trim().Replace("'", "''") + "'");
-                messageEntity.Receiver = receiveGID.Trim();
-
-                messageEntity.TaskUrl = messageEntity.TaskUrl = "CRM/CRMInfoFaqList.aspx"; ;
-                messageEntity.Type = messageDA.GetMessageType(MessageType.CRMInfoFaqInfo);
-                messageEntityList.Add(messageEntity);
-
-                if (messageEntityList.Count > 0)
-                {
-                    messageDA.CreateMessage(MessageType.CRMInfoFaqInfo, messageEntityList);
-                }
+                sendFaqMessage("询价报价申请", strShowName + " 提交了“" + ddlPROBLEMTYPE.Text.Trim() + "”申请：询价客户“" + hd_comboSHORTNAME.Value.Trim() + "”", receiveGID);
                 // Switching to "edit" makes the next submit on this page append to the thread
                 // instead of creating another root.
                 this.ViewState["strHandleType"] = "edit";
@@ -530,61 +507,12 @@
                 // display name.
                 if (isProblem)
                 {
-                    MessageEntity messageEntity;                //消息实体
-                    MessageDA messageDA;                        //消息类DA
-                    IList<MessageEntity> messageEntityList;     //消息实体列表
-                    messageEntityList = new List<MessageEntity>();
-                    messageDA = new MessageDA();
-                    messageEntity = new MessageEntity();
-                    messageEntity.GID = Guid.NewGuid().ToString();
-                    messageEntity.Name = "CRMInfoFaqInfo";
-                    messageEntity.Description = "询价报价申请";
-                    messageEntity.IsRead = false;
-                    messageEntity.ReadCount = 0;
-                    messageEntity.MessageContent = strShowName + " 提交了“" + ddlPROBLEMTYPE.Text.Trim() + "”申请：询价客户“" + hd_comboSHORTNAME.Value.Trim() + "”";
-                    // TaskID is the root thread's GID and not the new child's id, so the message
-                    // leads back to the whole thread.
-                    messageEntity.TaskID = this.ViewState["GID"].ToString().Trim();
-
                     string receiveGID = n_da.GetStrSQL("GID", "select GID from [user] where SHOWNAME = '" + hd_comboFAQREPLYMAN.Value.Trim().Replace("'", "''") + "'");
-                    messageEntity.Receiver = receiveGID.Trim();
-
-                    messageEntity.TaskUrl = messageEntity.TaskUrl = "CRM/CRMInfoFaqList.aspx"; ;
-                    messageEntity.Type = messageDA.GetMessageType(MessageType.CRMInfoFaqInfo);
-                    messageEntityList.Add(messageEntity);
-
-                    if (messageEntityList.Count > 0)
-                    {
-                        messageDA.CreateMessage(MessageType.CRMInfoFaqInfo, messageEntityList);
-                    }
+                    sendFaqMessage("询价报价申请", strShowName + " 提交了“" + ddlPROBLEMTYPE.Text.Trim() + "”申请：询价客户“" + hd_comboSHORTNAME.Value.Trim() + "”", receiveGID);
                 }
                 else
                 {
-                    MessageEntity messageEntity;                //消息实体
-                    MessageDA messageDA;                        //消息类DA
-                    IList<MessageEntity> messageEntityList;     //消息实体列表
-                    messageEntityList = new List<MessageEntity>();
-                    messageDA = new MessageDA();
-                    messageEntity = new MessageEntity();
-                    messageEntity.GID = Guid.NewGuid().ToString();
-                    messageEntity.Name = "CRMInfoFaqInfo";
-                    messageEntity.Description = "询价报价回复";
-                    messageEntity.IsRead = false;
-                    messageEntity.ReadCount = 0;
-                    messageEntity.MessageContent = strShowName + " 回复了“" + ddlPROBLEMTYPE.Text.Trim() + "”申请：询价客户“" + hd_comboSHORTNAME.Value.Trim() + "”";
-                    messageEntity.TaskID = this.ViewState["GID"].ToString().Trim();
-
-                    string receiveGID = createUser;
-                    messageEntity.Receiver = receiveGID.Trim();
-
-                    messageEntity.TaskUrl = messageEntity.TaskUrl = "CRM/CRMInfoFaqList.aspx"; ;
-                    messageEntity.Type = messageDA.GetMessageType(MessageType.CRMInfoFaqInfo);
-                    messageEntityList.Add(messageEntity);
-
-                    if (messageEntityList.Count > 0)
-                    {
-                        messageDA.CreateMessage(MessageType.CRMInfoFaqInfo, messageEntityList);
-                    }
+                    sendFaqMessage("询价报价回复", strShowName + " 回复了“" + ddlPROBLEMTYPE.Text.Trim() + "”申请：询价客户“" + hd_comboSHORTNAME.Value.Trim() + "”", createUser);
                 }
                 // The mode is already "edit" here. Setting it again leaves the next submit
                 // appending as well.
@@ -596,6 +524,34 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Sends one unread message about the current thread to the user whose id is receiveGID.
+        /// TaskID is the root thread's GID and not a new child's id, so the message leads back to
+        /// the whole thread.
+        /// </summary>
+        protected void sendFaqMessage(string description, string content, string receiveGID)
+        {
+            MessageDA messageDA = new MessageDA();                              //消息类DA
+            IList<MessageEntity> messageEntityList = new List<MessageEntity>    //消息实体列表
+            {
+                new MessageEntity                                               //消息实体
+                {
+                    GID = Guid.NewGuid().ToString(),
+                    Name = "CRMInfoFaqInfo",
+                    Description = description,
+                    IsRead = false,
+                    ReadCount = 0,
+                    MessageContent = content,
+                    TaskID = this.ViewState["GID"].ToString().Trim(),
+                    Receiver = receiveGID.Trim(),
+                    TaskUrl = "CRM/CRMInfoFaqList.aspx",
+                    Type = messageDA.GetMessageType(MessageType.CRMInfoFaqInfo)
+                }
+            };
+            messageDA.CreateMessage(MessageType.CRMInfoFaqInfo, messageEntityList);
         }
 
 
